Placing the Fibonacci tool on a price swing takes five separate settings today: both x bounds, the low, the high and the trend direction. The caller has to sort the values, work out the direction and accept a redraw for each setting that changes. That is awkward when a user marks the swing with two clicks or a drag.

Let callers place the tool from two points, given in either order, with numeric or date x values. Everything should update together with at most one redraw, and none if nothing changes. Existing properties must behave as before.

The Fibonacci tool is described by independent properties. MinX and MaxX hold the horizontal bounds as objects, Low and High hold the vertical range, and Uptrend says which way the levels run. Each starts in a sensible state: null for the x bounds, NaN for the values and true for the direction. That suits a tool that covers the whole chart, but it is clumsy when somebody wants the levels drawn over one particular move.

A price swing is two points, where it starts and where it ends. Nothing in the class accepts it in that form, so the caller has to decide which x is smaller, which value is the low, and whether the move goes up or down. Getting one of these wrong raises no complaint; it simply leaves the tool with inverted bounds or the wrong direction. Each property is also assigned on its own, so one logical move can trigger up to five invalidations, with the tool half moved between them.

I want one public method, SetTrend, which takes the two points as x1, y1, x2 and y2 and fills in all five settings. The knowledge of how a pair of points maps onto those settings belongs with the tool, because the tool defines what the settings mean. A method fits better than another property here: there is no new state to keep, since the result is fully expressed by the five existing fields. Whatever reads the properties for drawing therefore needs no new knowledge.

I could have the method simply assign the five properties in turn. That would remove the sorting work from callers but keep the repeated invalidation, and it would inherit the reference comparison on the x bounds. Writing the fields directly and calling Invalidate once at the end avoids both. I compute every new value into locals first, so the fields change only when all of the input has been understood.

Order is the first real decision. A user may drag from right to left, and the later point is then given first. A trend on a chart reads from left to right, so I put the point with the smaller x first and swap each y along with its x. Take SetTrend(10, 120.0, 4, 95.0). After the swap the left point is 4 at 95 and the right point is 10 at 120, so MinX is 4, MaxX is 10, Low is 95, High is 120 and Uptrend is true. With the present properties, a caller who copies the first point's x into MinX and the second's into MaxX gets 10 and 4, the wrong way round.

Comparing the x values needs some care because they are objects, documented as either a number or a date. Convert.ToDouble handles the boxed numeric types but throws for a DateTime, so a small private helper turns a date into its OLE Automation number and leaves everything else to Convert. The converted numbers are used only for ordering; the objects stored in MinX and MaxX are the ones the caller passed. For 1 March 2024 at 50 followed by 1 January 2024 at 80, the January point moves to the left, Low becomes 50, High becomes 80 and Uptrend becomes false, because the move falls from 80 to 50.

The unset markers should keep their meaning. A null x says that the axis bound is used, so there is no number to compare; Convert would turn null into 0 and could swap the points for no good reason. I therefore skip the ordering whenever either x is null and take the first point as the left one. For the values, Math.Min and Math.Max both return NaN if either argument is NaN, so one unset value leaves both Low and High to be taken from the data. I think that is more honest than half a range, and I state it in the method's documentation.

The direction follows from the ordered values: a higher right point means uptrend and a lower one means downtrend. When the two are equal, or one is NaN, neither comparison holds and there is no direction to infer. In that case I keep the current Uptrend value instead of forcing the default, so a flat range does not silently undo a choice the caller has already made.

During a drag, the same pair of points may well arrive many times. The MaxX setter compares boxes by reference, so an equal number in a fresh box counts as a change, and NaN never equals itself under the ordinary operator. The new method uses object.Equals for the x bounds and double.Equals for the values, which treats NaN as equal to NaN. If all five results match the current state it returns without invalidating. I leave the setters' own checks alone, because somebody may rely on a repeated assignment to force a redraw.

The comments on the fields describe those comparison rules as if they applied everywhere, so they need to say that they belong to the property setters and that SetTrend compares by value. The comment inside the MaxX setter gets the same remark. The documentation of Uptrend should also mention that the method sets it, since a caller who chose the direction by hand could otherwise be surprised. The only import needed is System, for Math, Convert and DateTime.

An x that is neither a date nor convertible to a number makes the conversion throw. Because that happens before any field is written, the tool keeps its earlier position. I do not catch the exception, since guessing an order for a value that cannot be placed would hide a mistake.

Tests should pin down both argument orders giving the same state, the same again with dates, and a falling swing turning Uptrend off. They should also cover equal values keeping the direction, null and NaN inputs, and a failed conversion leaving the properties untouched. If invalidation can be observed from a test, one call with new points should cause exactly one, and an identical second call none.

@@ -1,6 +1,7 @@
 using C1.Chart;
 using C1.Chart.Finance;
 using C1.Win.Chart.Localization;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -18,12 +19,14 @@
         #region Fields
         /// <summary>
         /// MaxX and MinX stay null until set; null means the x-axis bounds are used. They are
-        /// compared by reference, so setting an equal boxed value again still invalidates.
+        /// compared by reference in their setters, so setting an equal boxed value again still
+        /// invalidates. SetTrend compares them by value.
         /// </summary>
         private object _maxX, _minX;
         /// <summary>
         /// NaN marks Low and High as unset, so they are taken from the data. NaN never equals
-        /// itself, so assigning NaN again always passes the change check and invalidates.
+        /// itself, so assigning NaN through a property always passes the change check and
+        /// invalidates. SetTrend treats NaN as equal to NaN.
         /// </summary>
         private double _low = double.NaN, _high = double.NaN;
         private LabelPosition _labelPosition = LabelPosition.Left;
@@ -90,6 +93,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether to create uptrending Fibonacci tool. Default value is true(uptrend).
         /// If the value is false, the downtrending levels are plotted.
+        /// <see cref="SetTrend"/> also sets this value, from the direction of the swing.
         /// </summary>
         [C1Description("Fibonacci.Uptrend", "Gets or sets a value indicating whether to create uptrending Fibonacci tool. Default value is true(uptrend). If the value is false, the downtrending levels are plotted.")]
         public bool Uptrend
@@ -133,7 +137,7 @@
             set
             {
                 // Boxed numbers and dates are compared by reference, so an equal value in a new
-                // box still counts as a change.
+                // box still counts as a change. SetTrend compares by value instead.
                 if (_maxX != value)
                 {
                     _maxX = value;
@@ -160,6 +164,59 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Places the Fibonacci tool between two points, such as the start and the end of a price swing.
+        /// Sets <see cref="MinX"/>, <see cref="MaxX"/>, <see cref="Low"/>, <see cref="High"/> and
+        /// <see cref="Uptrend"/> together, with a single redraw if any of them changes.
+        /// </summary>
+        /// <remarks>
+        /// The points can be given in either order. If an x value is null, the axis bound is used on that
+        /// side and the first point is taken as the left one. If a y value is NaN, both the low and the high
+        /// value are calculated from the data. The trend direction is kept if the y values do not define one.
+        /// </remarks>
+        /// <param name="x1">The x value of the first point, a number or Date object.</param>
+        /// <param name="y1">The y value of the first point.</param>
+        /// <param name="x2">The x value of the second point, a number or Date object.</param>
+        /// <param name="y2">The y value of the second point.</param>
+        public void SetTrend(object x1, double y1, object x2, double y2)
+        {
+            // The trend is read from left to right, so the point with the smaller x goes first.
+            if (x1 != null && x2 != null && ToAxisValue(x1) > ToAxisValue(x2))
+            {
+                var x = x1;
+                x1 = x2;
+                x2 = x;
+
+                var y = y1;
+                y1 = y2;
+                y2 = y;
+            }
+
+            // Both are NaN if either y is NaN.
+            var low = Math.Min(y1, y2);
+            var high = Math.Max(y1, y2);
+
+            // Equal or NaN values give no direction, so the current one stays.
+            var uptrend = _uptrend;
+            if (y1 < y2)
+                uptrend = true;
+            else if (y1 > y2)
+                uptrend = false;
+
+            if (object.Equals(_minX, x1) && object.Equals(_maxX, x2) &&
+                _low.Equals(low) && _high.Equals(high) && _uptrend == uptrend)
+                return;
+
+            _minX = x1;
+            _maxX = x2;
+            _low = low;
+            _high = high;
+            _uptrend = uptrend;
+            Invalidate();
+        }
+        #endregion
+
         #region Protected/Internal methods
         /// <summary>
         /// The tool is drawn over a Scatter series, whatever financial chart type is active.
@@ -167,6 +224,20 @@
         protected override ChartType? GetChartType()
         {
             return C1.Chart.ChartType.Scatter;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converts an x value to a number, so that numbers and dates can be put in order.
+        /// </summary>
+        private static double ToAxisValue(object x)
+        {
+            // Convert.ToDouble does not accept dates.
+            if (x is DateTime)
+                return ((DateTime)x).ToOADate();
+
+            return Convert.ToDouble(x);
         }
         #endregion
     }
